When the connection error dialog comes up, it waits indefinitely for someone to press retry. After a short network drop, an unattended device therefore stays on the error screen long after the connection is back. Let a scene opt in to having the dialog retry by itself after a configurable number of seconds, with the remaining time shown next to the error text so the player knows what is coming. Pressing retry must still work straight away. Maintenance errors must keep waiting for the player, and scenes that configure nothing must behave as they do today.

Once the dialog is up, the only thing that moves the player on is the view's RetryButtonPressed event, which reaches HandleRetryButtonPressed and from there Retry. Awake writes the error code and message into the view once, handles the maintenance case and then has nothing further to do. There is no notion of time in the dialog at all, so a brief drop leaves the screen standing until somebody touches it.

I want this as a setting on the component, next to the other values a scene declares, and off by default. A public float, dialogRetryDelay, fits: zero or less means the player decides, which is what happens now. The code I know of that builds this component at run time sets the canvas, the dialog prefab and the login scene, and nothing about a delay, so it gets the default and keeps its present result. The suffix text goes into a second field, dialogRetryFormat, because wording shown to players should be adjustable without touching code.

The countdown belongs in a coroutine here, ending in the same Retry call that the button uses, so both routes back to login stay identical. The alternative would be to put a timer in ConnectionErrorView, but the view only takes text and raises an event in the lines I am working with, and the decision to go back to login already sits in this class. UpdateErrorMessage is also all I need to display the seconds, so the view can stay as it is.

Take an ordinary error with code 408 and message "Timeout". Today the dialog reads "408: Timeout" and stays that way. With dialogRetryDelay at 2.5 it reads "408: Timeout (retrying in 3s)" first, since I round the remaining time up, then 2s once no more than two seconds remain, then 1s, and then it retries. With the delay at 0 no coroutine starts and the text remains "408: Timeout". I only call the view when the whole number changes, so the text is not rebuilt every frame.

Maintenance errors need to be left out. DisplayMaintenanceErrorIfNeeded builds a mandatory notice for them, and going back to login on a timer would take that notice away while someone is reading it; it would also probably run straight into the same error again. So after the notice is handled I clear the permission to count down whenever IsMaintenanceError is true, whatever the delay says.

The other special case is a null lastErrorMessage. Awake then never touches the view's text, and I have no description to append seconds to. I still let the timer run, because the dialog is just as stuck in that case, but I leave the text alone instead of showing a bare suffix. The description variable therefore has to live outside the if block and start as null, which doubles as the signal to the coroutine.

For the clock I use unscaled delta time, because the game may have been paused through the time scale when the connection failed, and a scaled countdown would then never finish. The price is that a long frame counts in full, so a slow scene load can shorten the first second a little. I accept that for a delay measured in whole seconds. Pressing the button during the countdown has to cancel it: Retry probably tears the scene down anyway, but I would rather stop the coroutine explicitly than depend on when that teardown takes effect, since a second Retry could load login twice.

A test should pin down that a zero delay never retries and leaves the text unchanged, that a positive delay shows the rounded-up seconds and then retries once, that a maintenance error with a positive delay keeps waiting, that a missing error message retries without altering the text, and that a press midway leads to a single retry. The summary at the top of the file also has to mention the countdown.

@@ -4,7 +4,8 @@
  * login scene one frame later. Otherwise it places the dialog prefab under the canvas, shows the
  * error code and text, and listens to the view's retry event, which also leads back to login. For
  * maintenance errors it also builds a mandatory notice from the first DisplayNotices entry of the
- * last response.
+ * last response. If dialogRetryDelay is set, the dialog for any other error counts down and then
+ * retries by itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,7 +33,14 @@
         public string loginScene = "LoginScene";
         public string mandatoryNoticeDialogPrefab = "Prefabs/Dialogs/MandatoryNoticeDialog";
 
+        // Seconds the dialog waits before it retries by itself. Zero or less leaves the retry to the
+        // player.
+        public float dialogRetryDelay = 0f;
+        // Appended to the error text during the countdown; {0} is the number of seconds left.
+        public string dialogRetryFormat = " (retrying in {0}s)";
+
         private GameObject _dialogObject;
+        private Coroutine _dialogRetry;
 
         private void Awake()
         {
@@ -62,12 +70,21 @@
             ConnectionErrorView view = _dialogObject.GetComponent<ConnectionErrorView>();
             view.RetryButtonPressed += HandleRetryButtonPressed;
 
+            string errorDescription = null;
+            bool retriesByItself = dialogRetryDelay > 0f;
             if (ConnectionErrorHandler.lastErrorMessage != null)
             {
                 // For example, a code of 503 with the message "Down" is shown as "503: Down".
-                string errorDescription = ConnectionErrorHandler.lastErrorMessage.code + ": " + ConnectionErrorHandler.lastErrorMessage.message;
+                errorDescription = ConnectionErrorHandler.lastErrorMessage.code + ": " + ConnectionErrorHandler.lastErrorMessage.message;
                 view.UpdateErrorMessage(errorDescription);
                 DisplayMaintenanceErrorIfNeeded();
+                // A countdown would take the maintenance notice away while it is being read.
+                retriesByItself = retriesByItself && !ConnectionErrorHandler.lastErrorMessage.IsMaintenanceError;
+            }
+
+            if (retriesByItself)
+            {
+                _dialogRetry = StartCoroutine(RetryAfterCountdown(view, errorDescription));
             }
         }
 
@@ -123,6 +140,26 @@
             Retry();
         }
 
+        private IEnumerator RetryAfterCountdown(ConnectionErrorView view, string errorDescription)
+        {
+            float remaining = dialogRetryDelay;
+            int shownSeconds = 0;
+            while (remaining > 0f)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                // Without an error description the dialog keeps its own text.
+                if (errorDescription != null && seconds != shownSeconds)
+                {
+                    view.UpdateErrorMessage(errorDescription + string.Format(dialogRetryFormat, seconds));
+                    shownSeconds = seconds;
+                }
+                yield return null;
+                // Unscaled, so that the countdown also runs while the game is paused.
+                remaining -= Time.unscaledDeltaTime;
+            }
+            Retry();
+        }
+
         void OnDestroy()
         {
             // No dialog exists when the auto reconnect path or an early return in Awake was taken,
@@ -146,6 +183,11 @@
 
         protected void HandleRetryButtonPressed()
         {
+            if (_dialogRetry != null)
+            {
+                StopCoroutine(_dialogRetry);
+                _dialogRetry = null;
+            }
             Retry();
         }
     }
